The diagnosis result only exposes temperature, camera and platform time, and pan and tilt counts. Every other line that diagnose.cgi returns is read and then thrown away, so a caller that needs another diagnostic item has no way to get it. The result should also keep every key and value pair it received as text, and let callers look one up by key or by key suffix.

Today the worker in ControlDiagnose reads the response line by line and splits each line on "==" or ":=". When a line splits into exactly two parts, the key goes through an EndsWith chain that covers temperature, platform.time, time, pan.count and tilt.count. A pair whose key matches none of these is dropped without any trace. ControlDiagnoseParameter holds only those five Int32 values, each starting at Int32.MinValue, and it has nowhere to put anything else. So the data the device sends is already parsed into clean pairs, and the worker discards it at the final step.

I want the result to keep every two-part pair as raw text, in a dictionary on ControlDiagnoseParameter, and to offer a small lookup method. I considered adding more typed Int32 properties, but that would mean guessing which keys exist and what form their values take, and Int32.Parse throws on anything that is not an integer. Storing text avoids both problems. The typed properties stay exactly as they are, so ControlDiagnoseCompleted handlers that read Temperature or TemperatureDegreeCelsius behave the same. I qualify the dictionary type in full rather than adding a using. The file already writes System.ComponentModel.DoWorkEventHandler and System.Net.WebException in full, so this fits its style.

The lookup, GetItem, tries the exact key first and then falls back to suffix matching, the same rule the worker uses. Keys can carry a prefix, so a caller usually only knows the tail. Suffix matching is ambiguous, though: "time" ends both "x.time" and "x.platform.time", so the exact-key attempt comes first. GetItem returns null for a null or empty suffix and when nothing matches. Items is never null because the constructor creates it empty, and its setter is private so callers cannot replace it.

The pair is stored before the typed parse runs. If Int32.Parse throws, the exception still fails the whole diagnosis through Except as it does now. The stored pair does not matter in that case because no result is delivered. On cancellation the partial result is also never read, which matches the current comments. When a key repeats, the dictionary indexer keeps the last value. The typed fields behave the same way, since each assignment overwrites the previous one. Lines that split into more or fewer than two parts are still ignored.

Take a response line "abc.value==7". Today none of the typed fields change, and the value is lost. With this change, Items["abc.value"] is "7", GetItem("abc.value") returns "7", and GetItem("value") returns "7" through the suffix match. For "x.platform.time==120", PlatformTime is still 120 and Items["x.platform.time"] is "120". A line "a==b==c" splits into three parts and is ignored, both today and after the change. Tests should cover unknown keys appearing in Items, the typed fields keeping their current values, repeated keys keeping the last value, and GetItem preferring an exact key over a suffix match.

@@ -354,6 +354,9 @@
                         String[] itemStr = str.Split(separator, StringSplitOptions.RemoveEmptyEntries);
                         if (itemStr.Length == 2)
                         {
+                            // Every pair is kept as raw text, including keys that none of the
+                            // typed fields below recognise; a repeated key keeps its last value.
+                            controlDiagnoseParameter.Items[itemStr[0]] = itemStr[1];
                             // Keys are matched by suffix, so any prefix is accepted. platform.time
                             // must be tested before time because it also ends in "time":
                             // "x.platform.time==120" sets PlatformTime to 120, while "x.time==120"
@@ -482,8 +485,39 @@
         public Int32 TiltCount { get; set; }
 
         /// <summary>
+        /// Every key and value pair read from the response, as text, whether or not one of the
+        /// typed fields above recognised the key.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<String, String> Items { get; private set; }
+
+        /// <summary>
+        /// Returns the value whose key equals keySuffix, otherwise the value of a key ending in
+        /// keySuffix, or null when no key matches or keySuffix is null or empty.
+        /// </summary>
+        public String GetItem(String keySuffix)
+        {
+            if (String.IsNullOrEmpty(keySuffix))
+            {
+                return null;
+            }
+            String value;
+            if (Items.TryGetValue(keySuffix, out value))
+            {
+                return value;
+            }
+            foreach (System.Collections.Generic.KeyValuePair<String, String> item in Items)
+            {
+                if (item.Key.EndsWith(keySuffix))
+                {
+                    return item.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every field starts at Int32.MinValue, so any field whose key never appeared in the
-        /// response keeps that value.
+        /// response keeps that value. Items starts empty.
         /// </summary>
         public ControlDiagnoseParameter()
         {
@@ -492,6 +526,7 @@
             PlatformTime = Int32.MinValue;
             PanCount = Int32.MinValue;
             TiltCount = Int32.MinValue;
+            Items = new System.Collections.Generic.Dictionary<String, String>();
         }
     }
 }
